In the range bar series property grid, showing or hiding the value markers takes two separate changes, one for min and one for max. Offer one setting that switches both, and shows when the two differ, while keeping the separate settings as they are.

Min and max markers are configured separately, and the comment above MinMarkerModel says so: each has its own model, size and visibility. MaxMarkerVisible reads Series.MaxMarkerVisible and writes only that one name through SetProperty. A user who wants plain range bars therefore has to switch off two entries, and after changing just one the chart is left with markers at one end. Hiding both is probably the common wish, so a combined entry beside the individual ones is worth having.

I add a MarkersVisible property of type bool?. A plain bool would have to misreport the case where the two flags disagree, whereas null states it honestly. The setter goes through the existing MinMarkerVisible and MaxMarkerVisible properties, so the writes follow the same route as manual ones. Passing "MarkersVisible" to SetProperty by name would be wrong, because it is a notion of this model and probably not a property of the series. I give it a category but no OptionsHeader, since that would need a string identifier defined elsewhere.

With min true and max true, today the user sets each to false in turn; with the new property one write of false turns both off. With min true and max false, the new getter gives null, and writing true changes only max. Writing null does nothing, because it names no state to apply. Skipping a flag that already matches avoids a needless command. When both flags change there are two SetProperty calls, so undo probably takes two steps; I accept that rather than bring in a new command type.

The comment on separate configuration needs a mention of the shared switch. A test should pin down the getter for all four flag combinations, the writes of true and false from a mixed state, and that null leaves both flags alone. It still has to be checked that the grid refreshes the combined entry after an individual flag changes.

@@ -108,8 +108,8 @@
             set { SetProperty("Model", value); }
         }
         /// <summary>
-        /// Min and max markers are configured separately, each with its own model, size and
-        /// visibility, all forwarded by name.
+        /// Min and max markers each have their own model, size and visibility, all forwarded by
+        /// name. MarkersVisible switches both visibilities together.
         /// </summary>
         [Category("Presentation")]
         public Marker2DModel MinMarkerModel {
@@ -149,6 +149,22 @@
             get { return Series.MaxMarkerVisible; }
             set { SetProperty("MaxMarkerVisible", value); }
         }
+        /// <summary>
+        /// Shows or hides both markers at once. Null means that the two visibilities differ;
+        /// writing null changes nothing.
+        /// </summary>
+        [Category("Behavior")]
+        public bool? MarkersVisible {
+            get { return MinMarkerVisible == MaxMarkerVisible ? (bool?)MinMarkerVisible : null; }
+            set {
+                if (!value.HasValue)
+                    return;
+                if (MinMarkerVisible != value.Value)
+                    MinMarkerVisible = value.Value;
+                if (MaxMarkerVisible != value.Value)
+                    MaxMarkerVisible = value.Value;
+            }
+        }
 
         [Category("Data")]
         public string LabelValueSeparator {
